A domain search on a slow or unresponsive web server can hang for a long time inside the request, and asking the worker to quit does not interrupt that wait. Callers need a way to set how long a web request and the reading of its response may take. A request that runs out of time should then be reported as an error. Callers that set nothing should behave exactly as they do today.

For a URL that is not an existing file, Run creates an HttpWebRequest and calls GetResponse, then reads the whole response stream. Nothing is set on the request, so both the wait for the response and the stream reads use the framework's default timeouts. OutsideRequestedQuit is only checked later, in the pattern, word and match loops. This means a server that accepts the connection but never answers keeps the worker thread blocked, and the quit flag has no effect until the framework gives up. The form starts one worker thread per URL, so a single stuck host can hold its thread for a long time.

I want the timeout to follow the same pattern as the other per-run settings: a private field plus a setter next to SetRequestURL and SetRequestEncoding, called before Run. I set both Timeout and ReadWriteTimeout from that one value. Timeout alone would not cover a server that sends its headers quickly and then stalls the body during ReadToEnd. I considered making the quit flag abort the request, but that would mean keeping the request object around and calling Abort from another thread, which is more than this option needs. A bounded wait is simpler and fits the existing error reporting. An expired timeout throws a WebException inside the try block, so the catch already reports it with Object1 "ERROR", the message in Object7 and the stack trace in Object6. The result block needs no new fields.

The field defaults to zero, and any value of zero or less leaves the request untouched. Current callers never call the new setter, so they keep today's behaviour exactly. The file branch is not affected, because the timeout is only applied to the HttpWebRequest.

As an example, take a URL whose server never responds. Today GetResponse blocks until the default timeout expires, and only then is "ERROR" reported. With SetRequestTimeout(5000), the WebException comes after about five seconds and the same "ERROR" block follows. A reachable page that answers quickly with the same setting still ends in "GOOD" with the same domain list. A test should cover both of these cases, and also check that a zero value still lets a normal page come back as "GOOD".

@@ -43,6 +43,11 @@
         /// web page returned with the request
         /// </summary>
         private Encoding _encRequestEncoding;
+        /// <summary>
+        /// Time in milliseconds allowed for the web request and for each read of its response
+        /// </summary>
+        /// <remarks>Zero or less keeps the default timeouts of HttpWebRequest</remarks>
+        private int _iRequestTimeout;
         /// <summary>
         /// Indicates that application is about to exit and thread should break
         /// out of the processing loops in the Run() method
@@ -175,6 +180,13 @@
                     // create and initialize a HttpWebRequest object
                     ///////////////////////////////////////////////////
                     HttpWebRequest httpWebRequest = (HttpWebRequest) HttpWebRequest.Create(requestURL);
+                    // A timeout set by the caller bounds both the wait for the response and each
+                    // read from it; when it expires a WebException ends the run in "ERROR".
+                    if (_iRequestTimeout > 0)
+                    {
+                        httpWebRequest.Timeout = _iRequestTimeout;
+                        httpWebRequest.ReadWriteTimeout = _iRequestTimeout;
+                    }
                     // GetResponse throws WebException for 4xx and 5xx replies, so those end in the
                     // catch block. Only other non-OK statuses reach the WARNING branch, with empty
                     // page text.
@@ -421,6 +433,17 @@
         }
 
         /// <summary>
+        /// Sets the timeout for web requests
+        /// </summary>
+        /// <param name="requestTimeoutParam">
+        /// Milliseconds allowed for the request and for each read of the response; zero or less keeps the defaults
+        /// </param>
+        public void SetRequestTimeout(int requestTimeoutParam)
+        {
+            _iRequestTimeout = requestTimeoutParam;
+        }
+
+        /// <summary>
         /// Sets the pattern list to be used to determine text to filter
         /// </summary>
         /// <param name="patternListParam">
